The low-moves hint always points at the first owned boost in the fixed order, so a player who holds several kinds is never reminded of the others. Repeated hints should take turns among all owned boosts, with the first hint unchanged, so each one gets noticed.

Each time GetBoostToIndicate runs, it scans BoostsToAnimate from index 0 and returns the first entry whose count is above zero. Nothing remembers what was indicated before, so while the counts stay the same the answer stays the same. With POLICE at 1, CLEAN at 2 and REWIND at 0, every call gives POLICE, and CLEAN is never suggested even though the player holds more of it.

I want to keep the fixed order, because it decides which boost is the most useful first hint, and only move the point where the scan starts. A single index field does that: the scan still visits every entry at most once, but begins just after the boost indicated last and wraps around. Picking randomly among owned boosts would be the other obvious route, since that is how the case with none owned already works, but it could repeat one boost several times in a row and would lose the priority of the first hint.

With the same counts, the new scan gives POLICE, then CLEAN, then skips REWIND and wraps to POLICE again. With POLICE at 0 and CLEAN at 2, both the present and the new scan give CLEAN every time, as it is the only candidate. The index starts at 0, so the first hint matches today's, and the type handed to SendTeaseEventOnlyOnce on that first hint matches too. GatekeeperProcess builds the behaviour from the services alone, which still suffices. I take the remainder when reading the index rather than when storing it; BoostsToAnimate is a public list, so this also holds if its length changes. An empty list never enters the loop, so there is no division by zero.

When nothing is owned, the scan falls through with the index untouched, and the random choice remains. The constructor comment about later lookups has to speak of the rotation instead. A test should pin the POLICE, CLEAN, POLICE sequence, the single-owned case, and a boost whose count drops to zero between hints being skipped.

@@ -29,6 +29,9 @@
 
         private bool hasSent;
 
+        // Where the next search for an owned boost starts in BoostsToAnimate.
+        private int nextBoostIndex;
+
         public readonly BoostType[] OrderedEnabledBoosts =
         {
             BoostType.POLICE,
@@ -40,7 +43,7 @@
         {
             Services = services;
             // The fixed order is kept, so POLICE comes before CLEAN, and CLEAN before REWIND, in
-            // later lookups.
+            // the rotation of hints.
             for (var i = 0; i < OrderedEnabledBoosts.Length; i++)
             {
                 if (Services.GameStateService.GameState.boosts.IsUnlocked(OrderedEnabledBoosts[i]))
@@ -93,15 +96,19 @@
 
         private BoostType GetBoostToIndicate()
         {
-            // The first owned boost in order wins: POLICE with 0 and CLEAN with 2 indicates CLEAN.
+            // Owned boosts take turns in order, starting after the one indicated last: POLICE with
+            // 1, CLEAN with 2 and REWIND with 0 indicates POLICE, CLEAN, POLICE and so on.
             // With none owned, a random unlocked boost is shown, since Range excludes its upper
             // bound. With none unlocked, NONE is returned.
             for (var i = 0; i < BoostsToAnimate.Count; i++)
             {
-                if (Services.GameStateService.GameState.boosts.GetBoostCount(BoostsToAnimate[i]) > 0)
+                var index = (nextBoostIndex + i) % BoostsToAnimate.Count;
+                var boost = BoostsToAnimate[index];
+                if (Services.GameStateService.GameState.boosts.GetBoostCount(boost) > 0)
                 {
-                    SendTeaseEventOnlyOnce(BoostsToAnimate[i]);
-                    return BoostsToAnimate[i];
+                    nextBoostIndex = index + 1;
+                    SendTeaseEventOnlyOnce(boost);
+                    return boost;
                 }
             }
 
